A drawing folder record holds a factory, a project and a drawing name prefix, but cannot say whether a given drawing belongs to it. Callers have to compare the parts themselves and may disagree on case or missing prefixes. The record should answer that question itself, consistently.

The record carries Factory, Project, DrawingNamePrefix and DrawingFolder, and what it offers around them is copying, value equality and hashing. None of that answers the question a prefix invites: does this drawing fall under this record? Equality cannot stand in for it, because it works over all four strings and needs a second record, while a caller looking for a folder probably has only a factory, a project and a full drawing name. Today that caller has to write the comparison by hand.

Handwritten versions can easily differ. StartsWith with a single string argument follows the current culture, and it throws when the prefix is null, which is what the parameterless constructor leaves behind. I put the rule on the record as an instance method, Covers, taking the three values. It only reads properties and carries no ProtoMember attribute, so the serialized members stay as they are. Having the method return DrawingFolder directly is tempting, but then a record that matches with no folder set would look the same as one that does not match, so a plain bool is clearer.

Take a record with Factory "F1", Project "P7" and DrawingNamePrefix "A1-". At present there is no call that relates it to the drawing "A1-0042". With Covers, "F1", "P7" and "A1-0042" give true, while "B2-0042" or "a1-0042" give false, since factory and project use plain string inequality and the prefix uses StringComparison.Ordinal. Passing project "P8" gives false whatever the name is.

The edge cases need a decision. A null or empty prefix places no restriction on the name, so such a record covers every drawing of its factory and project; a null drawing name is never covered, even then. A null Factory matches only a null argument and is not a wildcard. When several records cover one name, choosing between them stays with the caller. Tests should pin down the matching name, the case difference, the wrong factory and project, the null and empty prefix, and the null name. The header comment sums up what the class offers, so it should mention the new method too.

@@ -1,7 +1,7 @@
 /*
  * Holds one protobuf-net serializable record of four strings, with a copy constructor and value
  * equality over all four. Equality and hashing agree, so instances can be used as keys as long as
- * no field changes while stored.
+ * no field changes while stored. Covers tells whether a given drawing falls under the record.
  */
 using System;
 using ProtoBuf;
@@ -38,6 +38,24 @@
             DrawingFolder = other.DrawingFolder;
         }
         #endregion Constructor methods
+
+        /// <summary>
+        /// True when factory and project equal those of this record and the drawing name starts with
+        /// DrawingNamePrefix. All comparisons are ordinal and case-sensitive. A null or empty prefix
+        /// covers every drawing name of the project; a null drawing name is never covered.
+        /// </summary>
+        public bool Covers(string factory, string project, string drawingName)
+        {
+            if (Factory != factory)
+                return false;
+            if (Project != project)
+                return false;
+            if (drawingName == null)
+                return false;
+
+            string prefix = DrawingNamePrefix ?? string.Empty;
+            return drawingName.StartsWith(prefix, StringComparison.Ordinal);
+        }
 
         public static bool operator ==(RecDrawingFolder left, RecDrawingFolder right)
         {
